The Android UI test task accepts only one object name, so a build that covers several panels has to invoke it once per panel. A name that matches nothing also fails without a word in the build output.

MainObjectName should accept several names separated by semicolons, ignoring spaces around them, blanks and repeats. Each object should be tested even when an earlier one fails or is unknown, and the task should succeed only if all pass. Unknown names, an empty list and the objects that did not pass should be reported. With several objects, each needs its own results file carrying its name; a single name keeps today's path.

Today Execute hands the whole of MainObjectName to one ObjectNameHelper.Get call and then makes at most one CalroRaServices.Run.Test call. There is no notion of a list. MSBuild users naturally join values with semicolons, but here a value such as "Home;Orders" is looked up as one literal name, which presumably matches nothing.

That leads to the second weakness, which the existing comment admits: when no object matches, result stays false and no error line is written. A misspelt name therefore fails the build without saying why. With one name that is annoying; with a list it would be unworkable, because nobody could tell which entry was wrong. So the two matters belong together, and the lookup failure has to name the object it concerns.

I keep MainObjectName as a string and split it myself. Turning the property into an array would let MSBuild do the splitting, but it would change the type for anything that sets the property from code, and a plain string already carries a semicolon list. The cost is a small helper that trims each part, skips blanks and drops exact repeats. Trimming also applies to a lone name, so " Home " now looks up "Home". An object name presumably never contains a semicolon, since that would make the separator ambiguous; this is worth a quick check.

The generator does not depend on the object, so I fetch it once before the loop. Leaving it inside would print the same missing-generator error for every name. The consequence is a slightly different order: with no Android generator, the generator error appears whether or not the name exists, where today an unknown name hides it. The outcome is still a failure, and the message is the more useful one, because nothing can run without a generator anyway. An input that holds only separators gets an error line of its own, since an empty loop would otherwise count as nothing failed and the task would claim success.

Inside the loop an unknown name and a failing test are treated alike: the name goes into a list of failures and the next object still runs. I prefer this to stopping at the first failure, because a device run is probably slow and one pass should tell the user as much as possible. I considered resolving every name first and refusing to start if any is wrong, but then one typo would withhold the results of all the correct entries.

The assignment of result needs care. If I set it to true up front and cleared it on failure, an exception halfway through the list could leave a success behind. So I collect failures separately and assign result only after the loop has finished, which means an interrupted list never gets as far as reporting success. I do not catch exceptions per object. An unexpected exception more likely points to the device or the environment than to one panel, and repeating it for every name would only add noise.

The results file is the least obvious part. OutputFilePath goes to the runner as a single outputFilePath= parameter, and if every object received the same value each run would probably overwrite the previous one. With more than one name I place the object name before the extension. Path.ChangeExtension does this neatly, because it accepts an extension that itself contains dots, and it also copes with a path that has no extension. Anyone who wants the plain path still gets it by naming one object, and an empty OutputFilePath still sends no parameter at all.

Take MainObjectName "Home" with OutputFilePath "results.xml". The present lines send outputFilePath=results.xml and return whatever Test returns, and the new lines do the same. Now take "Home; Orders;" with the same path. At present the entire text is one lookup that very likely finds nothing, so no test runs and nothing explains it. Afterwards there are two names, Home and Orders, with outputFilePath=results.Home.xml and outputFilePath=results.Orders.xml. If Orders does not pass, the task fails and the output ends with "UI tests did not pass for: Orders".

That closing line appears only when there is more than one name, since for a single object the failed outcome already says which one it was. Repeats are removed before counting, so "Home;Home" behaves exactly like "Home", including the unmodified results path. The comparison is case sensitive, which means "Home;home" gives two entries; on a case-insensitive file system their result files would collide. I accept that rather than guess how object names are compared.

Tests should pin down that a single name sends the same parameter as before, that a failure in first position does not prevent the second object from running, and that a pass in last position does not mask an earlier failure. They should also check that an unknown name is reported and fails the task, that ";" fails with its own message, and that a path without an extension, such as "results", becomes "results.Home" when several objects are named. It still has to be confirmed that Test returns only after its run is complete, as its boolean result suggests, because consecutive runs on one device rely on it.

@@ -9,13 +9,15 @@
 using Jalnora.MsBuild.Common;
 using Microsoft.Build.Framework;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Jalnora.Elderen.Common.Parts.SDT;
 using Elderen.MsBuild.Tasks.Resources;
 
 namespace Elderen.MsBuild.Tasks
 {
 	/// <summary>
-	/// Task used to run tests on Device
+	/// Task used to run the tests of one or more objects on Device
 	/// </summary>
 	public class RunAndroidUITests : JalnoraTask
 	{
@@ -28,10 +30,15 @@
 
 		/// <summary>
 		/// The specified SD Panel or Main Test Project will guide the visual editors in the selection of the component to be tested.
+		/// Several names can be given, separated by semicolons.
 		/// </summary>
 		[Required]
 		public string MainObjectName { get; set; }
 
+		/// <summary>
+		/// Path of the results file. When several objects are tested, each one gets its own file,
+		/// with the object name placed before the extension.
+		/// </summary>
 		public string OutputFilePath { get; set; }
 
 		#endregion
@@ -39,8 +46,8 @@
 		#region JalnoraTask Overrides
 
 		/// <summary>
-		/// Runs device UI tests for a panel, work-with or dashboard object using the model's
-		/// Android generator.
+		/// Runs device UI tests for each named panel, work-with or dashboard object using the
+		/// model's Android generator. Succeeds only when every object passes.
 		/// </summary>
 		public override bool Execute()
 		{
@@ -54,23 +61,40 @@
 			try
 			{
 				CommonServices.Output.StartSection("Android Test Task", Messages.RunAndroidUITestsTask);
-				var targetObject = ObjectNameHelper.Get(KB.DesignModel, m_PossibleTypes, MainObjectName, true);
-				// If no object of the allowed types matches MainObjectName, result stays false and
-				// no error line is written.
-				if (targetObject != null)
+				var model = KB.DesignModel.Environment.TargetModel;
+				GxGenerator generator = model.GetAs<BeldeLia>().GetGenerator(GeneratorType.Android);
+				List<string> names = GetObjectNames();
+				if (generator == null)
 				{
-					var model = KB.DesignModel.Environment.TargetModel;
-					GxGenerator generator = model.GetAs<BeldeLia>().GetGenerator(GeneratorType.Android);
-					if (generator == null)
+					CommonServices.Output.AddErrorLine(Messages.FormatNoSmartDevicesGenerator(KB.Name));
+				}
+				else if (names.Count == 0)
+				{
+					CommonServices.Output.AddErrorLine("MainObjectName does not contain any object name.");
+				}
+				else
+				{
+					List<string> failed = new List<string>();
+					foreach (string name in names)
 					{
-						CommonServices.Output.AddErrorLine(Messages.FormatNoSmartDevicesGenerator(KB.Name));
+						// A name that matches no object of the allowed types counts as failed, and
+						// the remaining objects are still tested.
+						bool passed = false;
+						var targetObject = ObjectNameHelper.Get(KB.DesignModel, m_PossibleTypes, name, true);
+						if (targetObject == null)
+							CommonServices.Output.AddErrorLine("No object that can be tested was found with name: " + name);
+						else
+							passed = CalroRaServices.Run.Test(model, targetObject.Key, GetExtraParams(name, names.Count > 1), generator);
+
+						if (!passed)
+							failed.Add(name);
 					}
-					else
+
+					// Assigned only here, so that an interrupted list never counts as a success.
+					result = failed.Count == 0;
+					if (!result && names.Count > 1)
 					{
-						// The output file is passed as a single outputFilePath= parameter, and
-						// left out when it is empty.
-						string extraparams = !String.IsNullOrEmpty(OutputFilePath) ? "outputFilePath=" + OutputFilePath : String.Empty; 
-						result = CalroRaServices.Run.Test(model, targetObject.Key, extraparams, generator);
+						CommonServices.Output.AddErrorLine("UI tests did not pass for: " + String.Join(", ", failed));
 					}
 				}
 			}
@@ -91,5 +115,34 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Splits MainObjectName on semicolons, skipping blank and repeated names.
+		/// </summary>
+		private List<string> GetObjectNames()
+		{
+			List<string> names = new List<string>();
+			foreach (string part in MainObjectName.Split(';'))
+			{
+				string name = part.Trim();
+				if (name.Length > 0 && !names.Contains(name))
+					names.Add(name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Builds the single outputFilePath= parameter, left out when OutputFilePath is empty.
+		/// </summary>
+		private string GetExtraParams(string name, bool severalObjects)
+		{
+			if (String.IsNullOrEmpty(OutputFilePath))
+				return String.Empty;
+
+			string path = OutputFilePath;
+			if (severalObjects)
+				path = Path.ChangeExtension(path, name + Path.GetExtension(path));
+			return "outputFilePath=" + path;
+		}
 	}
 }
